When two neighbouring keys of a track hold turns on either side of the full circle, say 350 and then 10 degrees, the picture swings back through almost a whole circle where a small nudge was meant. The only way round this today is to author odd angles. Let code that works with the keys choose, for each key, how the turn travels to the next one: straight between the stored numbers as now, the shorter way round, or always with rising or always with falling degrees. Existing tracks must play as they do today, and the stream layout must stay the same.

Mix treats the turn like any other number. It hands prev.mRotate and next.mRotate straight to the easing function, exactly as it does for the offset, the scales and the alpha. For those values that is right, because 0 and 360 are different offsets. For an angle it is not, because 0 and 360 are the same direction, and the numeric distance between two angles says nothing about which way round an artist meant.

Take keys at 350 and 10 degrees and an easing that is half way at a rate of 0.5. The present line gives 350 plus half of minus 340, which is 180, so the picture is upside down in the middle of what looks like a 20 degree move. The reverse pair, 10 then 350, also passes through 180. Nothing in Mix can tell this case apart from a deliberate long swing, because the keys carry no hint about the direction.

That is why I don't simply make every mix take the short way. A track that goes from 0 to 270, or from 0 to 720 for two full spins, is a legitimate use of the present behaviour, and the short way would quietly ruin both. The straight path therefore has to stay the default, and the other paths have to be asked for. With Direct the helper returns the later key's angle untouched, so the easing function gets the same three arguments as now and existing tracks keep their numbers.

The choice belongs on the earlier key. The easing is already picked by that key, so the stretch between two keys is described in one place, and each stretch of a track can differ. I also copy the setting into the mixed frame, so that the frame reports how it was made. The alternative of an extra argument to Mix would force one answer on a whole track unless the caller kept its own table, and the track code that calls Mix with two frames and a number would have to change. A property leaves that call as it is.

The cleanest place to act is the target angle, before easing. If the later angle is replaced by an equivalent one, a whole number of circles away, the easing function needs no knowledge of angles at all. For 350 to 10 the shorter way gives a target of 370, and half way is 360, which is upright. For 10 to 350 it gives minus 10, and half way is 0. Wrapping the eased result afterwards would not help, since by then the long path has already been taken.

Curves that overshoot benefit from the same choice. They scale their overshoot by the change they are given, so with a change of 20 degrees and not 340 the overshoot shrinks in proportion, which is what a small nudge should look like.

The shorter way needs care at exactly half a circle. From 270 to 90 both ways are equally long, and Mathf.DeltaAngle answers plus 180 where the stored numbers say minus 180. I prefer to follow the stored numbers in a tie, so when the two angles are at most 180 apart the later angle is used as it stands. That also spares close keys any rounding from the wrap. Only a wider gap goes through DeltaAngle.

The two fixed directions use Mathf.Repeat on the difference, so the distance is always less than a full circle apart from rounding. From 350 to 10 the rising way ends at 370, while the falling way ends at 10, the long swing of today. Two keys that are whole circles apart, such as 0 and 360, come out with no movement in every mode but the straight one, so authored full spins must stay on the default; the comment on the options should say so. I name these modes by the degrees rising or falling, not by clockwise, because which way that looks on screen depends on how TextureMgr draws a positive angle.

The mixed turn can now lie outside 0 to 360, like 370 near the end of a stretch. DrawRotate passes mRotate on as it is, and a drawing call that takes degrees probably treats 370 and 10 alike, but that should be checked once in TextureMgr. Turns read from the stream are not forced into a range here either, so this is nothing new in kind. The stream layout stays as documented, and a freshly read key starts on the straight path until someone sets it otherwise.

A test should pin the default first: 350 to 10 half way with linear easing still gives 180. Then the shorter way should give 360 for that pair and 0 for the reverse, and 270 to 90 should still pass through 180, not 360. The rising and falling modes deserve one pair each in both orders, plus 0 to 360 staying at 0. Since the turn has no public getter, the test has to read it through a small subclass, which works because mRotate is protected.

@@ -1,7 +1,8 @@
 /*
  * Holds one key of a track read from a binary stream, and through Mix fills a frame between two
  * keys. Mix runs each of the six numbers (x, y, scale x, scale y, turn, alpha) through an easing
- * function picked by the earlier key. Draw places the image at the given point plus the offset
+ * function picked by the earlier key, which also picks the way round that the turn takes.
+ * Draw places the image at the given point plus the offset
  * times TextureMgr's SCALE and leaves out the turn; only DrawRotate passes the turn on. Each
  * easing function returns start plus the change times a curve that runs from 0 to 1, except that
  * the Expo curves stop about a thousandth short.
@@ -16,6 +17,22 @@
 /// </summary>
 public class IKFrame
 {
+    /// <summary>
+    /// The way the turn takes from one key to the next. All but Direct move by less than a full
+    /// circle, so keys that are whole circles apart (0 and 360) only spin with Direct.
+    /// </summary>
+    public enum TurnOPT
+    {
+        // Straight between the two stored numbers: 350 to 10 goes back through 180.
+        Direct,
+        // The shorter way round: 350 to 10 goes up through 360.
+        Shortest,
+        // Always with rising degrees.
+        Increase,
+        // Always with falling degrees.
+        Decrease,
+    }
+
     protected int mFrameNumber;
     protected string mImgName;
     /// <summary>
@@ -30,6 +47,10 @@
     protected float mRotate;
     protected float mAlpha = 1f;
     protected int mActionType;
+    /// <summary>
+    /// Like the easing, this belongs to the earlier key and rules the stretch up to the next one.
+    /// </summary>
+    protected TurnOPT mTurnWay = TurnOPT.Direct;
 
     public int FrameNumber
     {
@@ -48,7 +69,14 @@
         set { mScaleY = value; }
     }
 
+    public TurnOPT TurnWay
+    {
+        get { return mTurnWay; }
+        set { mTurnWay = value; }
+    }
+
     // Layout: frame number, image name, x, y, scale x, scale y, turn in degrees, alpha, easing.
+    // The way of the turn is not in the stream; a new key is Direct until TurnWay is set.
     public void LoadKeyFrame(BinaryReader br)
     {
         mFrameNumber = br.ReadInt32();
@@ -91,7 +119,9 @@
         mPosY = func(prev.mPosY, next.mPosY, rate);
         mScaleX = func(prev.mScaleX, next.mScaleX, rate);
         mScaleY = func(prev.mScaleY, next.mScaleY, rate);
-        mRotate = func(prev.mRotate, next.mRotate, rate);
+        // The easing runs towards an angle equal to the next key's, reached the way prev asks for.
+        mTurnWay = prev.mTurnWay;
+        mRotate = func(prev.mRotate, TurnTarget(prev.mRotate, next.mRotate, prev.mTurnWay), rate);
         mAlpha = func(prev.mAlpha, next.mAlpha, rate);
     }
 
@@ -109,6 +139,27 @@
         // Unlike Draw, this draws by image name, and the align argument is not passed on.
         TextureMgr.Instance.DrawImageRotate(mImgName, new Vector2(fX + mPosX * scale, fY + mPosY * scale), new Vector2(mScaleX, mScaleY),
             new Color(1f, 1f, 1f, mAlpha), mRotate);
+    }
+
+    // Returns the angle to ease towards: end itself, or end moved by whole circles so that the
+    // plain run from start to it goes the wanted way. The result can lie outside 0..360.
+    protected static float TurnTarget(float start, float end, TurnOPT way)
+    {
+        switch (way)
+        {
+            case TurnOPT.Shortest:
+                // Up to half a circle the stored numbers are already the shorter way; at exactly
+                // half, they decide the direction.
+                if (Mathf.Abs(end - start) <= 180f)
+                    return end;
+                return start + Mathf.DeltaAngle(start, end);
+            case TurnOPT.Increase:
+                return start + Mathf.Repeat(end - start, 360f);
+            case TurnOPT.Decrease:
+                return start - Mathf.Repeat(start - end, 360f);
+            default:
+                return end;
+        }
     }
 
     #region easing
